The calendar only ever shows the season the game is currently in. Festivals, auctions, races and birthdays in later seasons are already stored, but the player cannot see them until that season arrives, so there is no way to plan ahead.

The calendar should let the player page forward and back through all four seasons, wrapping around at either end. The existing event filter should apply to whichever season is shown. Paging should work from the gamepad's left trigger as well as from on-screen buttons. Today's marker should appear only on the real current season, and reopening the calendar should always start on the current season.

Right now OpenCalendar hides season pages 0 to 3 and then activates page `currentSeason`. SetCalendarEventsType rebuilds icons from the CalendarInfo records under referenceToCalendarEventInfo. It clears and fills the container at `GetChild(currentSeason).GetChild(1)`, and all three filter states include the test `currentSeason == tempInfo.season`. AddCalendarEvent also parents each icon to `GetChild(currentSeason)` and builds its "Date:" text from `currentSeason`. The game's season is therefore hard-wired into every step. No code path can show a season page other than the live one, even though the stored records for all seasons are already available.

The root cause is that "the season the game is in" and "the season the player is looking at" are the same variable. I want to split them. I'll add a private `calendarViewedSeason` that records which page is on screen. OpenCalendar sets it to `currentSeason` each time it opens, and paging moves it without touching `currentSeason`. Everything that decides which page to clear, fill, or label will read `calendarViewedSeason` instead. The date summary text and SetCalendarHighlightedPosition keep using the real date, because they describe today.

I considered changing `currentSeason` temporarily while browsing and restoring it on close. I rejected that immediately. `currentSeason` is game state that other code depends on, and a menu must not change it, even briefly. A separate field limited to the calendar view is the only safe option. It also needs no persistence, since it is reset on every open.

Page switching becomes a small helper, ShowCalendarSeasonPage. It loops over pages 0 to 3 and sets each one active only if its index equals `calendarViewedSeason`. OpenCalendar calls this helper instead of its four hide calls plus one show. The result is the same as before: only the chosen page is active. SetCalendarEventsType and SetCalendarHighlightedPosition are still called afterwards in the same order. On open, `calendarViewedSeason` equals `currentSeason`, so opening the calendar looks exactly as it does today.

For paging I'll add two public methods, Calendar_NextSeason and Calendar_PreviousSeason. Their names matter because calendar UI buttons will be wired to them. Next adds one and wraps 4 back to 0. Previous subtracts one and wraps -1 to 3, using the same style as the hotbar wrap in the shoulder handlers. Both return early if referenceToCalendar is not active, so a stray call cannot rebuild a hidden page.

Both methods then call a shared private method that does three things: plays the "Cycle Through Hotbar" sound already used for cycling, shows the new page, and calls SetCalendarEventsType. It does not need to call SetCalendarHighlightedPosition, because the marker no longer depends on the viewed season.

The markers do need attention. SetCalendarHighlightedPosition gives all four season markers the same anchored position. That works only because the visible page is always today's season. Once paging is possible, opening winter while it is summer would highlight the winter cell with today's day number, which is wrong. So after positioning, each marker will be set active only when its season equals `currentSeason`: spring 0, summer 1, fall 2, winter 3. Hiding markers on pages that are already hidden has no visible effect. The field comment above the marker references says "whichever season page is visible shows today's cell", which becomes false, so I'll rewrite it.

Gamepad input is where this fits best. CustomInput_LeftTrigger switches hotbar rows. It only does so when gameState is 50 with the player idle, or when the cooking, storage bin, shipping bin or fridge GUI is open. OpenCalendar sets gameState to 900 and calls closeAllMenus first, so the trigger currently does nothing while the calendar is open. I'll add a check at the start of the handler. If referenceToCalendar exists and is active, it pages backward or forward according to `isBackward`, using the same strict `clickDelayCounter > 10` debounce. It resets the counter and returns before the row-switching logic. The shoulder buttons keep walking the menu ring, so nothing about menu navigation changes.

The rest of SetCalendarEventsType stays as it is. The three filters keep their name tests exactly: state 0 excludes "Livestock Auction", "Item Auction" and "Races"; state 1 keeps only those; state 2 keeps everything unlocked. Only the season comparison changes to `calendarViewedSeason == tempInfo.season`, and the destroy loop now targets the viewed page's container. Toggle_Calendar_AuctionRacingEvents calls SetCalendarEventsType, so toggling while browsing winter rebuilds winter with the other filter, which is what a player expects. The doc comment that says it clears "the current season's" icons will be updated.

AddCalendarEvent parents new icons to `GetChild(calendarViewedSeason).GetChild(1)`. Its season-name chain switches to `calendarViewedSeason` too. Otherwise a winter birthday viewed in summer would read "Date: Summer 19". The existing mapping is unchanged: 0 Spring, 1 Summer, 2 Autumn, 3 Winter, and any other value gives a blank name. Its doc line about "the current season page" also gets corrected. The file header says OpenCalendar and the toggle rebuild the current season's icons, so that sentence changes as well.

There are a few edge cases. If Toggle_Calendar_AuctionRacingEvents ran before the calendar had ever been opened, `calendarViewedSeason` would still be 0 and season 0's page would be rebuilt. Before, `currentSeason`'s page was rebuilt in that case. The toggle is probably only wired to a button inside the open calendar, so this shouldn't happen in practice, but it should be checked.

Paging quickly back and forth works because each page has its own container. A page's old icons are destroyed, deferred as the existing comment explains, only when that page is rebuilt, and a rebuild always follows right after the page is shown.

Closing the calendar while on another season leaves that page active under an inactive parent. The next OpenCalendar resets both the field and the page states, so the player never sees a stale season. Records added by ChangeCalendarBirthday or in the fixed-update birthday code are already stored per season and need no changes.

Here is a concrete case. With `currentSeason` 1 and the birthday record on day 19 of season 3, the present code never shows that icon until winter arrives. With the new code, the player opens the calendar on summer, then presses the left trigger forward twice: the view goes to 2, then 3. The icon appears at x = (19 - 15) * 16 = 64 and y = -32 with the text "Date: Winter 19". The summer marker stays active on the hidden summer page, and the winter marker is hidden. Pressing backward from spring, where the view is 0, goes to 3.

A test should confirm a few things. Opening the calendar always shows page `currentSeason`, whatever page was last viewed. Paging wraps at both ends. Each state's filter gives the same event set for the viewed season as it did before for the live season. Only the current season's marker is active. The trigger with the calendar closed still switches hotbar rows under the old conditions.

@@ -5,8 +5,9 @@
  * swaps the slot highlight sprites, shows the bait slot and tool popups, then calls
  * updateHotbarInfo to light or put out the held torch. Most handlers check gameState and share
  * clickDelayCounter as a debounce, resetting it after they act. Calendar events are stored as
- * CalendarInfo children under referenceToCalendarEventInfo, and OpenCalendar and the toggle
- * rebuild the current season's icons from that store.
+ * CalendarInfo children under referenceToCalendarEventInfo. OpenCalendar starts on the current
+ * season's page, the left trigger or the calendar's paging buttons move through the other
+ * seasons, and both they and the toggle rebuild the shown page's icons from that store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
 	/// </summary>
 	public TextMeshProUGUI Calendar_DateSummaryTextRef;
 	/// <summary>
-	/// All four season highlight markers get the same anchored position, so whichever season page
-	/// is visible shows today's cell.
+	/// All four season highlight markers get the same anchored position, but only the marker on
+	/// the current season's page is shown, so paging to another season shows no today cell.
 	/// </summary>
 	public GameObject CalendarHighlightedSpringDateRef;
 	public GameObject CalendarHighlightedSummerDateRef;
@@ -155,6 +156,11 @@
 	/// </summary>
 	int calendarState;
 	bool Calendar_AuctionRacingEvents_Bool;
+	/// <summary>
+	/// Season page shown on the open calendar, 0 to 3. OpenCalendar resets it to currentSeason;
+	/// paging moves it without changing the game's own season.
+	/// </summary>
+	int calendarViewedSeason;
 	/// <summary>
 	/// Set when the fishing GUI opens.
 	/// </summary>
@@ -397,9 +403,22 @@
     /// <summary>
     /// Switches the inventory row shown in the hotbar, forwards or backwards. It acts either during
     /// normal play with the player idle, or whenever the cooking, storage bin, shipping bin or
-    /// fridge GUI is open. The debounce here uses a strict &gt; 10.
+    /// fridge GUI is open. While the calendar is open it pages the calendar one season back or
+    /// forward instead. The debounce here uses a strict &gt; 10.
     /// </summary>
     public void CustomInput_LeftTrigger(bool isBackward) {
+        // The calendar sets gameState to 900, so the row switching below does not run for it;
+        // the trigger pages the seasons there instead.
+        if(referenceToCalendar != null && referenceToCalendar.activeSelf == true) {
+            if(clickDelayCounter > 10) {
+
+                if(isBackward == true) { Calendar_PreviousSeason(); }
+                else { Calendar_NextSeason(); }
+
+                clickDelayCounter = 0;
+            }
+            return;
+        }
 
         try {
             if((gameState == 50 && playerStatsReference.playerState.Equals(playerStats.playerStates.Nothing)) || 
@@ -598,13 +617,10 @@
 			else { Calendar_DateSummaryTextRef.text = dayOfTheWeek + " " + referenceToPlayerGUI_DayOfMonthText.text; }
 			
 			referenceToCalendar.SetActive(true);
-			// Pages 0 to 3 are one per season; all are hidden before the current one is shown, so
-			// currentSeason must lie in 0..3.
-			referenceToCalendar.transform.GetChild(0).gameObject.SetActive(false);
-			referenceToCalendar.transform.GetChild(1).gameObject.SetActive(false);
-			referenceToCalendar.transform.GetChild(2).gameObject.SetActive(false);
-			referenceToCalendar.transform.GetChild(3).gameObject.SetActive(false);
-			referenceToCalendar.transform.GetChild(currentSeason).gameObject.SetActive(true);
+			// Pages 0 to 3 are one per season. Every opening starts on the current season, so
+			// currentSeason must lie in 0..3; paging away from it lasts only until the calendar closes.
+			calendarViewedSeason = currentSeason;
+			ShowCalendarSeasonPage();
 			
 			referenceTo_ScalableInventory.transform.gameObject.SetActive(false);
 
@@ -626,6 +642,53 @@
 	}
 
 	/// <summary>
+	/// Pages the open calendar forward one season, wrapping from winter back to spring, and
+	/// rebuilds that page's icons with the current filter. The game's own season is unchanged.
+	/// Does nothing while the calendar is closed.
+	/// </summary>
+	public void Calendar_NextSeason() {
+		if(referenceToCalendar.activeSelf == false) { return; }
+
+		calendarViewedSeason = calendarViewedSeason + 1;
+		if(calendarViewedSeason > 3) { calendarViewedSeason = 0; }
+
+		ChangeViewedCalendarSeason();
+	}
+
+	/// <summary>
+	/// Pages the open calendar back one season, wrapping from spring to winter. Does nothing while
+	/// the calendar is closed.
+	/// </summary>
+	public void Calendar_PreviousSeason() {
+		if(referenceToCalendar.activeSelf == false) { return; }
+
+		calendarViewedSeason = calendarViewedSeason - 1;
+		if(calendarViewedSeason < 0) { calendarViewedSeason = 3; }
+
+		ChangeViewedCalendarSeason();
+	}
+
+	/// <summary>
+	/// Shows the newly viewed page and rebuilds its icons. The today markers need no update, as
+	/// they depend only on currentSeason.
+	/// </summary>
+	void ChangeViewedCalendarSeason() {
+		referenceAudioScript.PlaySFX("Cycle Through Hotbar", default(Vector3), 0.5f, 1f);
+		ShowCalendarSeasonPage();
+		SetCalendarEventsType();
+	}
+
+	/// <summary>
+	/// Hides all four season pages and shows the one for calendarViewedSeason, which must lie in
+	/// 0..3.
+	/// </summary>
+	void ShowCalendarSeasonPage() {
+		for(int pageIndex = 0; pageIndex < 4; pageIndex++) {
+			referenceToCalendar.transform.GetChild(pageIndex).gameObject.SetActive(pageIndex == calendarViewedSeason);
+		}
+	}
+
+	/// <summary>
 	/// Switches between calendarState 0 and 1 and rebuilds the icons; it never selects state 2.
 	/// </summary>
 	public void Toggle_Calendar_AuctionRacingEvents() {
@@ -634,17 +697,18 @@
 	}
 
 	/// <summary>
-	/// Clears the current season's displayed icons and re-creates them from the stored records
+	/// Clears the viewed season's displayed icons and re-creates them from the stored records
 	/// through AddCalendarEvent. Each state applies its own name filter, and every state shows only
-	/// unlocked records for the current season. A calendarState outside 0..2 leaves the page empty.
+	/// unlocked records for the viewed season, which is the current season unless the player has
+	/// paged away. A calendarState outside 0..2 leaves the page empty.
 	/// </summary>
 	public void SetCalendarEventsType() {
 		//Destroy Old
-		if(referenceToCalendar.transform.GetChild(currentSeason).transform.GetChild(1).transform.childCount > 0) {
+		if(referenceToCalendar.transform.GetChild(calendarViewedSeason).transform.GetChild(1).transform.childCount > 0) {
 			// Destroy is deferred to the end of the frame, so the children stay in place and the
 			// index loop over childCount stays valid.
-			for(int childIndex = 0; childIndex < referenceToCalendar.transform.GetChild(currentSeason).transform.GetChild(1).transform.childCount; childIndex++) {
-				Destroy(referenceToCalendar.transform.GetChild(currentSeason).transform.GetChild(1).transform.GetChild(childIndex).gameObject);
+			for(int childIndex = 0; childIndex < referenceToCalendar.transform.GetChild(calendarViewedSeason).transform.GetChild(1).transform.childCount; childIndex++) {
+				Destroy(referenceToCalendar.transform.GetChild(calendarViewedSeason).transform.GetChild(1).transform.GetChild(childIndex).gameObject);
 			}
 		}
 
@@ -653,7 +717,7 @@
 			for(int childIndex = 0; childIndex < referenceToCalendarEventInfo.transform.childCount; childIndex++) {
 
 				CalendarInfo tempInfo = referenceToCalendarEventInfo.transform.GetChild(childIndex).GetComponent<CalendarInfo>();
-				if(tempInfo.unlockedOnCalendar == true && currentSeason == tempInfo.season && (!tempInfo.eventName.Equals("Livestock Auction") && !tempInfo.eventName.Equals("Item Auction") && !tempInfo.eventName.Equals("Races"))) {
+				if(tempInfo.unlockedOnCalendar == true && calendarViewedSeason == tempInfo.season && (!tempInfo.eventName.Equals("Livestock Auction") && !tempInfo.eventName.Equals("Item Auction") && !tempInfo.eventName.Equals("Races"))) {
 					AddCalendarEvent(tempInfo.spriteNumber, tempInfo.eventName, tempInfo.day, tempInfo.season, tempInfo.location);
 				}
 			}
@@ -663,7 +727,7 @@
 			for(int childIndex = 0; childIndex < referenceToCalendarEventInfo.transform.childCount; childIndex++) {
 
 				CalendarInfo tempInfo = referenceToCalendarEventInfo.transform.GetChild(childIndex).GetComponent<CalendarInfo>();
-				if(tempInfo.unlockedOnCalendar == true && currentSeason == tempInfo.season) {
+				if(tempInfo.unlockedOnCalendar == true && calendarViewedSeason == tempInfo.season) {
 
 					if(tempInfo.eventName.Equals("Livestock Auction") || tempInfo.eventName.Equals("Item Auction") || tempInfo.eventName.Equals("Races")) {
 						AddCalendarEvent(tempInfo.spriteNumber, tempInfo.eventName, tempInfo.day, tempInfo.season, tempInfo.location);
@@ -676,7 +740,7 @@
 			for(int childIndex = 0; childIndex < referenceToCalendarEventInfo.transform.childCount; childIndex++) {
 
 				CalendarInfo tempInfo = referenceToCalendarEventInfo.transform.GetChild(childIndex).GetComponent<CalendarInfo>();
-				if(tempInfo.unlockedOnCalendar == true && currentSeason == tempInfo.season) {
+				if(tempInfo.unlockedOnCalendar == true && calendarViewedSeason == tempInfo.season) {
 					AddCalendarEvent(tempInfo.spriteNumber, tempInfo.eventName, tempInfo.day, tempInfo.season, tempInfo.location);
 				}
 			}
@@ -703,10 +767,17 @@
 		CalendarHighlightedSummerDateRef.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(xDif, yDif, 0);
 		CalendarHighlightedFallDateRef.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(xDif, yDif, 0);
 		CalendarHighlightedWinterDateRef.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(xDif, yDif, 0);
-	}
-
-    /// <summary>
-    /// Creates one icon on the current season page from a stored record. It sets the sprite, the
+
+		// Only today's season page marks the day; on any other page the same cell would point at
+		// a date that is not today.
+		CalendarHighlightedSpringDateRef.SetActive(currentSeason == 0);
+		CalendarHighlightedSummerDateRef.SetActive(currentSeason == 1);
+		CalendarHighlightedFallDateRef.SetActive(currentSeason == 2);
+		CalendarHighlightedWinterDateRef.SetActive(currentSeason == 3);
+	}
+
+    /// <summary>
+    /// Creates one icon on the viewed season's page from a stored record. It sets the sprite, the
     /// heading, "Date: season day" and the location, then places the icon on the same grid as the
     /// today marker. For example, day 23 gives x = (23 - 22) * 16 = 16 and y = -48.
     /// </summary>
@@ -714,7 +785,7 @@
         GameObject newCardEvent = Instantiate (CalendarEventPrefab, Vector3.zero, Quaternion.identity);
         
         // Assigning parent keeps the world transform, which is why the scale is reset to 1 below.
-        newCardEvent.transform.parent = referenceToCalendar.transform.GetChild(currentSeason).transform.GetChild(1).transform;
+        newCardEvent.transform.parent = referenceToCalendar.transform.GetChild(calendarViewedSeason).transform.GetChild(1).transform;
         newCardEvent.GetComponent<Image>().sprite = CalendarEventSprites[spriteNumber];
 
         CalendarInfo tempInfoStorage = newCardEvent.GetComponent<CalendarInfo>();
@@ -724,10 +795,10 @@
 		string seasonType = "";
 		// Season names follow page order: 0 spring, 1 summer, 2 autumn, 3 winter; any other value
 		// leaves the name blank.
-		if(currentSeason == 0) { seasonType = "Spring"; }
-		else if(currentSeason == 1) { seasonType = "Summer"; }
-		else if(currentSeason == 2) { seasonType = "Autumn"; }
-		else if(currentSeason == 3) { seasonType = "Winter"; }
+		if(calendarViewedSeason == 0) { seasonType = "Spring"; }
+		else if(calendarViewedSeason == 1) { seasonType = "Summer"; }
+		else if(calendarViewedSeason == 2) { seasonType = "Autumn"; }
+		else if(calendarViewedSeason == 3) { seasonType = "Winter"; }
 
         tempInfoStorage.info = "Date: " + seasonType + " " + day;
         tempInfoStorage.infoSubtext = location;
